The player 2 settings test compares vectors by their formatted text. It turns the expected and actual `Vector2` into strings and checks that the strings match. That ties the check to however `ToString` happens to round and lay out the numbers, and a failure shows two strings rather than the number that is off. The saved sensitivity, joystick size and trigger size are packed into arrays, so a failure only points at an index. I want the checks on the trigger position, trigger size and saved slider values to compare numbers directly, without weakening any of them.

`ControlsSettingsAreSavedForTheNextRun` checks vectors in three places. It checks the preview trigger's `anchoredPosition` after the drags, the `triggerPosition` read back by a freshly created `Settings`, and the trigger's `sizeDelta` after Reset. Each check is written as `Assert.Equal(new Vector2(...).ToString(), actual.ToString())`. What actually gets compared is a piece of text whose rounding and layout belong to `Vector2.ToString`, not to the test. The tolerance is whatever that formatter rounds to, and nobody reading the test can tell what it is.

The other awkward spot is the read-back check. `new[] { 10f, 80f, 250f }` is compared against an array built on the spot from `next.sensitivity`, `next.joystickSize` and `next.triggerSize`. The three fields only become an array so they fit in one assertion. If the saved sensitivity comes back wrong, the failure says the collections differ at index 0, and the reader has to map index 0 back to sensitivity by hand.

For the vectors, I want a small helper in the test class that checks `x` and `y` separately with a fixed number of decimal places. The file already compares floats this way, with `Assert.Equal(0.0f, ..., 1)` on the picker positions, so the helper follows the style the first test uses. It also makes the tolerance visible. I choose two decimal places, not one. A formatter that rounds to one or two decimals can only be matched or tightened by two, never loosened, and the test must not become more forgiving. The values involved are -150, 220 and 200. They come from whole-pixel presses and drags and a reset to a round size, so they are probably exact, and the tighter comparison should not make the test flaky.

I could have used `Assert.Equal` on the `Vector2` values themselves. That would rely on the equality operator or `Equals` of the `Vector2` the tests link against, whose tolerance I would still have to check. It also gives me no control over precision. Comparing `x` and `y` as floats, with the precision written down, uses only the xunit overloads this file already calls. I could also keep the strings and add a culture or format argument, but that keeps the indirection I want to drop.

For the three saved slider values, the plainest idiom is three separate `Assert.Equal` calls: `10f` against `next.sensitivity`, `80f` against `next.joystickSize` and `250f` against `next.triggerSize`. This keeps exact equality. The array comparison checked element by element with no tolerance, so no check gets looser, and each failure now points at the line for the field that is wrong. The Reset check `Assert.Equal(4, Get<Slider>(...).value)` compares an int literal with a float `value` and relies on type inference to pick `float`. Writing `4f` makes that comparison say what it means, in the same way.

Two examples. Say the trigger ends up at (-150, 220), as the comment in the test expects. Under the present lines both sides format to the same text and the check passes. Under the new lines, -150 rounds to -150 and 220 rounds to 220 at two decimals, so both component checks pass. Now say the drag handling drifts and the trigger lands at (-150, 221). The present check fails with two strings that differ somewhere in their text. The new check passes on `x` and fails on `y`, with expected 220 and actual 221 reported as numbers. Likewise, if `next.sensitivity` came back as 9, the array check reports a difference at index 0, while the new check fails on the sensitivity line itself, with 10 expected and 9 actual.

Edge cases: a component of -0 against 0 passes both the string form and the rounded float comparison, since rounding treats them alike. A NaN component would fail both ways. There is no tolerance hidden anywhere any more. The fraglimit picker checks keep their one-decimal precision, because they already compare floats directly, and I leave them alone.

Nothing outside the test class changes. The helper is private to the test class and sits after the last test. The comments about the trigger moving to (-150, 220) and about `CreateInstance` building a new `Settings` stay true. The expected values stay exactly as they are: -150 and 220 for the position, 10, 80 and 250 for the saved values, 4 for the reset sensitivity and 200 by 200 for the reset trigger size.

What the test pins down after this is unchanged in substance. The drags place the trigger at (-150, 220). The prefs file gives a new `Settings` the same values for player 2. Reset restores sensitivity 4 and a 200 by 200 trigger. Each of these now fails on its own component or field, with numbers in the message.

@@ -58,17 +58,27 @@
 			"down Menu/Settings 2/Trigger Size 0 0", "up Menu/Settings 2/Trigger Size",
 			"down Menu/Settings 2/Preview 0 0", "drag Menu/Settings 2/Preview 10 0", "drag Menu/Settings 2/Preview 50 20", "up Menu/Settings 2/Preview",
 			"tap Menu/Settings 2/Save");
-		Assert.Equal(new Vector2(-150, 220).ToString(), Get<RectTransform>("Menu/Settings 2/Preview/Corner/Trigger").anchoredPosition.ToString());
+		AssertVector(new Vector2(-150, 220), Get<RectTransform>("Menu/Settings 2/Preview/Corner/Trigger").anchoredPosition);
 
 		PlayerPrefs.path = prefs;
 		// CreateInstance with nonPublic set builds a new Settings instead of using
 		// Settings.Instance, so player 2's values here can only come from the prefs file.
 		var next = ((Settings)Activator.CreateInstance(typeof(Settings), true)).players[1];
-		Assert.Equal(new[] { 10f, 80f, 250f }, new[] { next.sensitivity, next.joystickSize, next.triggerSize });
-		Assert.Equal(new Vector2(-150, 220).ToString(), next.triggerPosition.ToString());
+		Assert.Equal(10f, next.sensitivity);
+		Assert.Equal(80f, next.joystickSize);
+		Assert.Equal(250f, next.triggerSize);
+		AssertVector(new Vector2(-150, 220), next.triggerPosition);
 
 		Run("tap Menu/Settings 2/Reset");
-		Assert.Equal(4, Get<Slider>("Menu/Settings 2/Sensitivity").value);
-		Assert.Equal(new Vector2(200, 200).ToString(), Get<RectTransform>("Menu/Settings 2/Preview/Corner/Trigger").sizeDelta.ToString());
+		Assert.Equal(4f, Get<Slider>("Menu/Settings 2/Sensitivity").value);
+		AssertVector(new Vector2(200, 200), Get<RectTransform>("Menu/Settings 2/Preview/Corner/Trigger").sizeDelta);
+	}
+
+	// Compares both components as numbers to two decimal places, so a failure reports the
+	// component that differs instead of two formatted strings.
+	static void AssertVector(Vector2 expected, Vector2 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 2);
+		Assert.Equal(expected.y, actual.y, 2);
 	}
 }
